Hiding an optional wizard step and showing it again should be harmless, but today it puts every item of the step into the function, including those the user had left out. Showing the step should give each item back the involvement it had before. Items switched on while the step is hidden should stay on. If no item was involved, or the step was never hidden, showing it should still involve them all. An item added to a step the user has hidden should stay out of the function until the step returns. Steps should also be able to react when they are shown again, as they can when hidden.

The trouble sits in the pair BeforeAdvancedShow and BeforeAdvancedHide. Hiding walks over CurrentInvolveableItems and sets IsInvolved to false on each one; showing walks over the same list and sets IsInvolved to true on each one. Neither looks at the value it overwrites. The two are therefore only inverse when every item was involved at the start, and for any other starting point a hide followed by a show changes the function the user is building.

Take a step with two items, the first with IsInvolved true and the second with false. Under the present lines hiding gives false and false, and showing gives true and true, so the second item is now in the function although nobody chose it. Under the new lines hiding still gives false and false, but the values true and false are kept beforehand, and showing gives true and false again.

The information is lost at the moment of hiding, so that is where it has to be saved. I cannot work it out later in BeforeAdvancedShow, because by then all items read false. The page is the right owner: it already holds the item list and is the one place that switches the items. Asking each derived step to save its own values in OnBeforeAdvancedHide would not work anyway, as that method runs after the items have been set to false.

Each record is a small private HiddenItem with the item and its WasInvolved value. A dictionary keyed by the item is the obvious alternative, but it would lean on whatever equality and hash code the item types define, and I don't want two equal-looking items to share a record. FindHiddenItem compares with == on the interface type, which is plain reference comparison. I expect only a handful of items per step, so a linear search is good enough.

Hiding runs in two passes: first every item is remembered, then every item is set to false. One pass would be shorter, but a setter may well have effects on another item of the same step, and then the second value would be read after it had already changed. Reading everything before writing anything removes that doubt at the cost of one more loop.

The wizard might hide a step that is already hidden. A naive save would then overwrite the good values with false throughout. RememberInvolvement avoids this: if a record exists it only calls Update, which can turn WasInvolved from false to true and never the other way. The same rule covers an item that was added to the list twice, because both entries find the one record.

There is a case where returning to the old state is wrong. If no item was involved when the step was hidden, a faithful restore would show a step whose items all stay outside the function. This probably happens when a wizard starts with an optional step hidden and its items not involved. The user who shows the step wants it to take part, and today it does. So HasItemToBringBack checks whether any current item has something to return to, and if not, all items become involved as they do now. A step that was never hidden has no records and falls under the same rule.

An item can also be switched on while its step is hidden, for example by another step that shares it. Restoring the saved false would throw that choice away, whereas today the item ends up involved. Before restoring, BeforeAdvancedShow therefore calls Update on every record, so an item that reads true at that point keeps true. This also makes two hidden steps with one shared item behave: the step shown second sees that the item is already back.

AddFunctionItem has a related gap. It only appends to the list, so an item that arrives after the step has been hidden stays involved, although the comment on CurrentInvolveableItems says hiding takes the step's items out. With a hidden step and a new item whose IsInvolved is true, the present lines leave it true while the step is out of sight. The new lines remember true, set it to false, and give true back on showing. Some steps pass their signal items through this method, as the input signals step of the analog comparator does, so the signature stays as it is.

To know that the step is hidden I use a separate private flag, IsHiddenByUser, and not IsCollapsed. Wizard3 sets IsCollapsed itself after it has called BeforeAdvancedHide, and a step may carry that value from the beginning without its items ever having been taken out. Tying AddFunctionItem to it could change steps that are merely set up as collapsed. The new flag is true only between a call of BeforeAdvancedHide and the next BeforeAdvancedShow, and it is set before OnBeforeAdvancedHide runs, so an item added inside an override is covered too.

CurrentInvolveableItems is a public list, so code can also change it directly. An item appended that way has no record and becomes involved on showing, as it does today. An item that has been removed is left alone, because restoring loops over the current list, and HasItemToBringBack does the same so that a record of a removed item cannot decide the result for the others.

Hiding gives a derived step its turn through OnBeforeAdvancedHide, and the recovery of function signals in a step such as the SmartLight status page may depend on that override; showing offers nothing comparable. I add OnBeforeAdvancedShow, called once the items have their values and the records are cleared, so an override sees the final state and may still change it. It is protected like the other hooks, while OnBeforeAdvancedHide stays public because existing overrides declare it so. Should a derived step already have a method of that name, the compiler would only warn about hiding, but that still has to be checked.

Two limits remain. Showing a step twice in a row without hiding it between involves all items on the second call, since the records are gone by then; that is today's result, and the wizard probably only calls the method when the user really shows a hidden step. Dispose clears the records and the flag along with the item list, so a disposed page does not keep items alive through them.

Tests need only a page and a few simple items. They should pin down true and false surviving a hide and show, the same after two hides in a row, all false becoming all true, and a show without an earlier hide involving everything. Further cases are an item switched on while hidden, an item added while hidden with either starting value, and an override of OnBeforeAdvancedShow that reads the restored values. I would also check that hiding still leaves every item at false before OnBeforeAdvancedHide is called.

@@ -17,6 +17,7 @@
         {
             ChildStepPages = new List<WizardStepPage>();
             CurrentInvolveableItems = new List<IInvolveable>();
+            HiddenItems = new List<HiddenItem>();
             IsSystemAvailable = true;
         }
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The items this step edits. Hiding the step takes them out of the function
-        /// (IsInvolved false); showing it again puts them back.
+        /// (IsInvolved false); showing it again gives each item the involvement it had before.
+        /// See BeforeAdvancedShow for a step that has nothing to go back to.
         /// </summary>
         public IList<IInvolveable> CurrentInvolveableItems { get; private set; }
 
@@ -92,6 +94,17 @@
         /// Lets a step bind its controls once: the step sets it after binding.
         /// </summary>
         protected bool IsDataBound { get; set; }
+
+        /// <summary>
+        /// What the items were like before the step was hidden; empty while the step is shown.
+        /// </summary>
+        private IList<HiddenItem> HiddenItems { get; set; }
+
+        /// <summary>
+        /// True from BeforeAdvancedHide until the next BeforeAdvancedShow. Unlike IsCollapsed it
+        /// says that the items have really been taken out of the function.
+        /// </summary>
+        private bool IsHiddenByUser { get; set; }
 
         protected FENTATIA.Model.Installation.Installation Installation => FENTATIA.Model.Installation.Installation.GetInstance();
 
@@ -106,11 +119,17 @@
         }
 
         /// <summary>
-        /// Adds an item that this step edits; see CurrentInvolveableItems.
+        /// Adds an item that this step edits; see CurrentInvolveableItems. While the user has
+        /// hidden the step, the item stays out of the function until the step is shown again.
         /// </summary>
         public void AddFunctionItem(IInvolveable item)
         {
             CurrentInvolveableItems.Add(item);
+            if (IsHiddenByUser)
+            {
+                RememberInvolvement(item);
+                item.IsInvolved = false;
+            }
         }
 
         /// <summary>
@@ -140,25 +159,47 @@
         }
 
         /// <summary>
-        /// The user has shown this optional step: its items are part of the function again.
+        /// The user has shown this optional step: its items are again what they were before it was
+        /// hidden. All of them become part of the function if the step was not hidden before, or
+        /// if none of them was involved.
         /// </summary>
         public void BeforeAdvancedShow()
         {
+            // An item that was switched on while the step was hidden stays on.
+            foreach (HiddenItem hiddenItem in HiddenItems)
+            {
+                hiddenItem.Update();
+            }
+
+            bool involveAll = !HasItemToBringBack();
             foreach (IInvolveable item in CurrentInvolveableItems)
             {
-                item.IsInvolved = true;
-            }
-        }
-
-        /// <summary>
-        /// The user has hidden this optional step: its items leave the function.
+                HiddenItem hiddenItem = FindHiddenItem(item);
+                item.IsInvolved = involveAll || hiddenItem == null || hiddenItem.WasInvolved;
+            }
+
+            HiddenItems.Clear();
+            IsHiddenByUser = false;
+            OnBeforeAdvancedShow();
+        }
+
+        /// <summary>
+        /// The user has hidden this optional step: its items leave the function. Their involvement
+        /// is remembered for BeforeAdvancedShow.
         /// </summary>
         public void BeforeAdvancedHide()
         {
+            // Remember all items before the first one changes: one may depend on another.
             foreach (IInvolveable item in CurrentInvolveableItems)
             {
+                RememberInvolvement(item);
+            }
+
+            foreach (IInvolveable item in CurrentInvolveableItems)
+            {
                 item.IsInvolved = false;
             }
+            IsHiddenByUser = true;
             OnBeforeAdvancedHide();
         }
 
@@ -177,6 +218,16 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the user shows this optional step, after its items have their involvement back.
+        /// </summary>
+        protected virtual void OnBeforeAdvancedShow()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the user hides this optional step, after its items have left the function.
+        /// </summary>
         public virtual void OnBeforeAdvancedHide()
         {
         }
@@ -185,12 +236,86 @@
         {
             OnDispose();
             CurrentInvolveableItems.Clear();
+            HiddenItems.Clear();
+            IsHiddenByUser = false;
             Controller = null;
             StepMenuItem = null;
         }
 
         protected virtual void OnDispose()
         {
+        }
+
+        /// <summary>
+        /// Keeps the item's involvement. Hiding a hidden step again does not lose what is kept.
+        /// </summary>
+        private void RememberInvolvement(IInvolveable item)
+        {
+            HiddenItem hiddenItem = FindHiddenItem(item);
+            if (hiddenItem == null)
+            {
+                HiddenItems.Add(new HiddenItem(item));
+            }
+            else
+            {
+                hiddenItem.Update();
+            }
+        }
+
+        private HiddenItem FindHiddenItem(IInvolveable item)
+        {
+            foreach (HiddenItem hiddenItem in HiddenItems)
+            {
+                if (hiddenItem.Item == item)
+                {
+                    return hiddenItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if at least one of the step's present items is remembered as involved.
+        /// </summary>
+        private bool HasItemToBringBack()
+        {
+            foreach (IInvolveable item in CurrentInvolveableItems)
+            {
+                HiddenItem hiddenItem = FindHiddenItem(item);
+                if (hiddenItem != null && hiddenItem.WasInvolved)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region HiddenItem
+
+        /// <summary>
+        /// An item of a hidden step, with the involvement it goes back to.
+        /// </summary>
+        private class HiddenItem
+        {
+            public HiddenItem(IInvolveable item)
+            {
+                Item = item;
+                WasInvolved = item.IsInvolved;
+            }
+
+            public IInvolveable Item { get; private set; }
+
+            public bool WasInvolved { get; private set; }
+
+            /// <summary>
+            /// Takes over that the item has been switched on since; never forgets that it was on.
+            /// </summary>
+            public void Update()
+            {
+                WasInvolved = WasInvolved || Item.IsInvolved;
+            }
         }
 
         #endregion
